Linked actions fail silently, which makes a badly wired form hard to diagnose. Running an action that is disabled, hidden or has no handler does nothing and gives no sign of it. Asking for attributes to be copied to a component that has no action is dropped without a word, and linking or unlinking a control can leave no handler touched. I want these cases reported through the standard .NET tracing, naming the action and the control involved, with probable mistakes separable from ordinary detail. It must stay quiet unless switched on, and action behaviour must not change.

The weak point is that several paths here decide to do nothing and keep that decision to themselves. ExecuteAction calls OnExecute only when enabled, visible and a non-null OnExecute all hold, and there is no other branch. SetPrzypisujAtrybuty acts only when GetAkcja returns something. components_BeforeRemove has two bare returns. Somebody looking at a dead button cannot tell which of these happened without stepping through the code in a debugger.

The causes differ in weight, so I want two levels. A call to ExecuteAction on an enabled, visible action with no handler is almost certainly a wiring mistake, and so is a request to copy attributes to a component that no action holds. A call on a disabled or hidden action is the guard doing its job, worth seeing only when somebody asks for detail. Mixing both at one level would bury the useful lines.

I use System.Diagnostics.Trace with a TraceSwitch named GalleLio.Actions. The switch is off by default, so an application that configures nothing sees no new output, while one that sets it to Warning gets the probable mistakes and Verbose gets everything. The alternative the code itself suggests is Application.OnThreadException or a message box, but both interrupt the user, and none of these situations is an error for the user. Throwing is out for the same reason: callers may rely on the quiet return.

The messages need a name for each participant. A small internal helper, KActionTrace, takes a source and an optional target and builds the text only after checking the switch. It uses the action's or the control's own Name, falls back to the site name for other components such as a MenuItem, and writes "(bez nazwy)" when there is none. A missing target is simply left out, which suits ExecuteAction and also means that a null component does not make the tracing itself fail.

SetPrzypisujAtrybuty needs some care. Forms in this program do call it with false, as in alOpcjeUzytkownika.SetPrzypisujAtrybuty(this.btnOk, false), and designer code probably does so for controls without an action too. Ignoring false loses nothing, because with no link there is nothing to copy anyway. So I warn only when value is true and no action on this list holds the component; otherwise a normal form would produce noise at start-up.

In AddEventToControls an empty OnExecute means that there is nothing to hook to the component at that moment. That is not necessarily wrong: forms call AddEventToControls on their actions themselves, probably after the handlers are set, so an earlier pass without handlers can be part of normal start-up. I report it only at the verbose level, once per linked component. In a trace, the useful pattern is such a line with no later pass that succeeds.

components_BeforeRemove gets a message on each of its early returns. An empty OnExecute is verbose, since there is nothing to unhook. A component type without the expected event is a warning, and the text includes nazwa, so it says whether Execute, CheckedChanged or Click was sought. Both returns stay where they are, and the loop that unhooks the delegates is reached under exactly the same conditions.

Take an action named zapisz with Enabled false, Visible true and a handler. Today ExecuteAction evaluates the condition to false and returns with no trace. With the switch at Verbose the handler still does not run, but the listener receives "GalleLio.Actions: KAction zapisz: nie wykonano, Enabled=False, Visible=True". Showing both values matters, because an action can be disabled and hidden at once, and reporting only the first would send the reader on a second round. Had the action been enabled and visible without a handler, the line would read "GalleLio.Actions: KAction zapisz: nie wykonano, OnExecute nie ma procedury", and it would already appear at Warning.

The condition in front of OnExecute stays as it is, and the reporting hangs off its else branches, so when the handler runs nothing extra is executed. The short text with the two flags is concatenated even when tracing is off; that happens only on a refused call and costs next to nothing. I keep the new texts in Polish without diacritics, so they survive whatever encoding a listener writes.

A test should attach a listener, raise the switch through configuration and check three things: a disabled action does not call its handler and yields one verbose line with both flag values; an enabled action without a handler yields a warning; and SetPrzypisujAtrybuty on an unlinked component warns for true and stays silent for false. A further check with the switch at its default should pin down that no output appears at all. That last one matters most, because it protects every existing form.

@@ -17,6 +17,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Diagnostics;
 using System.Windows.Forms.Design;
 using DevExpress.XtraEditors;
 
@@ -338,6 +339,9 @@
 				GetAkcja(component).Components[component]=value;
 				GetAkcja(component).PrzypiszAtrybuty();
 			}
+			// Without a link false loses nothing, so only a dropped true is reported.
+			else if(value)
+				KActionTrace.Ostrzezenie(this, component, "PrzypisujAtrybuty pominiete, komponent nie ma akcji na tej liscie");
 		}
 		
 		#endregion
@@ -469,6 +473,51 @@
 	public class KActionEventArgs : EventArgs
 	{
 		public KActionEventArgs(){}
+	}
+
+	/// <summary>
+	/// Diagnostic messages of the action classes. They go to System.Diagnostics.Trace and are
+	/// filtered by the trace switch "GalleLio.Actions", which is off unless it is configured.
+	/// </summary>
+	internal static class KActionTrace
+	{
+		private static readonly TraceSwitch przelacznik =
+			new TraceSwitch("GalleLio.Actions", "Komunikaty diagnostyczne akcji");
+
+		/// <summary>
+		/// For calls and links that are probably a mistake; cel may be null.
+		/// </summary>
+		internal static void Ostrzezenie(IComponent zrodlo, IComponent cel, string tekst)
+		{
+			if(przelacznik.TraceWarning)
+				Trace.WriteLine(Opisz(zrodlo, cel) + ": " + tekst, przelacznik.DisplayName);
+		}
+		/// <summary>
+		/// For steps skipped in normal work; cel may be null.
+		/// </summary>
+		internal static void Szczegoly(IComponent zrodlo, IComponent cel, string tekst)
+		{
+			if(przelacznik.TraceVerbose)
+				Trace.WriteLine(Opisz(zrodlo, cel) + ": " + tekst, przelacznik.DisplayName);
+		}
+		private static string Opisz(IComponent zrodlo, IComponent cel)
+		{
+			return cel==null ? Nazwij(zrodlo) : Nazwij(zrodlo) + " -> " + Nazwij(cel);
+		}
+		private static string Nazwij(IComponent komponent)
+		{
+			string nazwa = null;
+			if(komponent is KAction)
+				nazwa = (komponent as KAction).Name;
+			else if(komponent is Control)
+				nazwa = (komponent as Control).Name;
+			else if(komponent.Site!=null)
+				nazwa = komponent.Site.Name;
+
+			if(nazwa==null || nazwa.Length==0)
+				nazwa = "(bez nazwy)";
+			return komponent.GetType().Name + " " + nazwa;
+		}
 	}
 	#endregion
 
@@ -565,6 +614,8 @@
 								component.GetType().GetEvent("Click").RemoveEventHandler(component, delegat);
 						}
 					}
+					if(OnExecute==null)
+						KActionTrace.Szczegoly(this, component, "OnExecute nie ma procedury, nic nie podpieto");
 					// The order of the tests matters. An IKActionControl gets Execute even if it
 					// is also a Button or CheckBox, a CheckBox gets CheckedChanged, and the other
 					// types get Click.
@@ -681,11 +732,17 @@
 			private void components_BeforeRemove(object sender, ComponentEventArgs e)
 			{
 				if(OnExecute==null)
+				{
+					KActionTrace.Szczegoly(this, e.Component, "OnExecute nie ma procedury, nic nie odpieto");
 					return;
+				}
 				string nazwa = e.Component is IKActionControl ? "Execute" : (e.Component is CheckBox ? "CheckedChanged" : "Click");
 				System.Reflection.EventInfo zdarzenie = e.Component.GetType().GetEvent(nazwa);
 				if(zdarzenie==null)
+				{
+					KActionTrace.Ostrzezenie(this, e.Component, "nic nie odpieto, brak zdarzenia " + nazwa);
 					return;
+				}
 				foreach (Delegate delegat in OnExecute.GetInvocationList())
 					zdarzenie.RemoveEventHandler(e.Component, delegat);
 			}
@@ -707,6 +764,10 @@
 				visible &&
 				OnExecute!=null)
 				OnExecute(this, eventArgs);
+			else if(!enabled || !visible)
+				KActionTrace.Szczegoly(this, null, "nie wykonano, Enabled=" + enabled + ", Visible=" + visible);
+			else
+				KActionTrace.Ostrzezenie(this, null, "nie wykonano, OnExecute nie ma procedury");
 		}
 		#endregion
 		#region akcesory
